Pressing the completion button closes the window, but the countdown behind it carries on: later ticks still update the button and finally try to close the window a second time. Even without a click, the last tick still writes a zero-second label after closing. The countdown should end for good once the window closes by button or by timeout, with no further updates. The visible countdown and its length should stay the same.

Two paths close the window here, and only one of them knows about the timer. When time is zero or below, timer_Elapsed stops and closes the timer, then closes the hosting window through the dispatcher. Button_Complete_Click closes the window and leaves the timer alone, so a running countdown goes on against a control whose window is already gone. The timeout path has a smaller fault of the same sort: nothing leaves the method after the window closes, so it goes on to format the label and decrement time once more.

Take a click half a second in, with time at 2. The window closes at once, yet the tick at one second writes 完成(2s), the one at two seconds writes 完成(1s), and the third looks up the window and calls Close on it again. WPF probably tolerates that second Close, but the result then rests on what Window.GetWindow returns for a closed window, and the control is kept busy for no reason. With the new lines the click stops the timer first, so none of those writes happen. Without a click, the labels are still 完成(2s) and 完成(1s), and the window still closes on the third tick; only the trailing 完成(0s) and the step to -1 disappear.

Stopping the timer in the click handler alone is not quite enough. Elapsed is raised off the UI thread, so a tick can already be waiting on the dispatcher when the click is handled, and Stop does not recall it. I therefore move the whole tick into one Dispatcher.Invoke and have it check timer.Enabled first. The click also runs on the UI thread, so the two cannot interleave: a late tick sees a stopped timer and returns. The timer repeats by default, so Enabled stays true during ordinary ticks, and a separate closed flag would only duplicate it. It also means time is read and changed on one thread only.

Both paths then share a small CloseWindow method that stops the timer, closes it and closes the window, in the order the timeout path already uses. The button can also be pressed when no countdown is running; stopping and closing a timer that never started is harmless, so no branch is needed. Closing the timer for good is acceptable because the trial window creates a new ApplySuccess whenever it switches to this view. The click handler no longer needs its own Dispatcher.Invoke, since WPF raises Click on the UI thread.

Closing the window by some other route, such as its title bar, does not pass through CloseWindow, so that countdown still runs out by itself as it does today; I leave that alone. A test should click midway and check that the label no longer changes afterwards, let an untouched countdown show 2 and then 1 before closing without a 0, and press the button with no countdown started.

@@ -55,25 +55,24 @@
         /// </summary>
         private void timer_Elapsed(object a, ElapsedEventArgs b)
         {
-            // With time starting at 2, the button reads 完成(2s) after one second and 完成(1s) after
-            // two seconds. On the third tick time is 0, so the timer stops and the window closes;
-            // the code below still writes 完成(0s) and decrements time to -1.
-            if (time <= 0)
-            {
-                timer.Stop();
-                timer.Close();
-                // Elapsed is raised off the UI thread, so all window and control access goes
-                // through Dispatcher.Invoke.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    Window.GetWindow(this).Close();
-                }));
-            }
+            // Elapsed is raised off the UI thread, so the whole tick goes through Dispatcher.Invoke.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A tick may already be waiting here when the button closes the window.
+                if (!timer.Enabled)
+                {
+                    return;
+                }
+                // With time starting at 2, the button reads 完成(2s) after one second and 完成(1s)
+                // after two seconds. On the third tick time is 0 and the window closes.
+                if (time <= 0)
+                {
+                    CloseWindow();
+                    return;
+                }
                 Button_Complete.Content = string.Format(REMRESETFORMAT, time);
+                time--;
             }));
-            time--;
         }
 
         /// <summary>
@@ -82,10 +81,18 @@
         private void Button_Complete_Click(object a, RoutedEventArgs b)
         {
             // Closes the hosting window at once, whether or not the countdown is running.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                Window.GetWindow(this).Close();
-            }));
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// 停止计时并关闭窗口
+        /// </summary>
+        private void CloseWindow()
+        {
+            // Must run on the UI thread. Stopping a timer that was never started does nothing.
+            timer.Stop();
+            timer.Close();
+            Window.GetWindow(this).Close();
         }
 
         /// <summary>
